A DamageInfo only knows its current amount. Health rescales that amount in place for damage resistance and then passes the same object on, so whoever receives it cannot tell a weak hit from a strong one that was mostly resisted, nor a hit that carried nothing from one that was brought down to nothing. Let a receiver find out how much the hit carried when it was created, how much of that has been lost, and whether it came through unchanged, reduced, fully absorbed or increased. Existing code that builds hits or reads and writes the amount must keep working untouched.

DamageInfo has one number for the strength of a hit, m_amount. The constructor copies its amount argument there and nowhere else. The file header says that Health.Damage rescales the info before forwarding it in messages, and Health does it with damage.m_amount /= m_damageResistanceFinal, a write straight into the public field. After that write the figure the attacker put in is gone, and every receiver of the forwarded object works with what is left.

Two values make the loss concrete. A hit built with 10 and divided by a resistance of 2 arrives with m_amount at 5. A hit built with 5 against a resistance of 1 also arrives with 5. Under the present lines the two objects are the same as far as damage goes, although a player would expect the first to look or sound like a blow against armour. The same happens at zero: PropHitable has to ignore hits of 0 because it can be called that way on a kill, and from the amount alone nothing separates such an empty hit from one that was cancelled along the way.

The missing fact exists at one moment only, in the constructor, so that is where it has to be kept. I add m_initialAmount beside the other fields and assign it together with m_amount. It is readonly, because the whole value of the figure lies in nobody being able to rescale it as well. The comment on the knockback field speaks of a sole constructor and I add no second one, so there is a single place to fill it and no way to build an info without it.

The other route would be to make the rescaling explicit, with a method on DamageInfo that takes a factor and keeps a record. That only works if every writer goes through it, and Health writes the field directly today. Turning m_amount into a property that watches its setter is no better, since it changes the kind of a public member other code uses, for a result I can compute anyway. Comparing the starting amount with the current one needs no cooperation from the writers, so Health's division is picked up as it stands.

On top of the stored figure I put two read-only properties. AmountLost is the part that has gone, and Outcome sorts the hit into the four cases of a small enum, DamageOutcome. I could leave receivers to compare the two fields themselves, but the cases around zero are easy to get subtly different in each place, and a boss, a prop and the player should agree on what counts as absorbed. Both are computed on each read, so they follow m_amount as it moves. Asked before Health has rescaled the hit they report it as unchanged, which is right for that moment.

With the new lines the first example reads m_initialAmount 10, AmountLost 5 and Reduced, while the second reads 5, 0 and Unchanged. A hit built with 10 whose amount is later set to 0 reads AmountLost 10 and Absorbed. A hit built with 0 and left there stays Unchanged with nothing lost, which is the distinction the bare amount cannot give. Dividing 10 by a resistance of 0.5 gives 20, and that reads as Amplified with AmountLost at 0.

Negative amounts need a decision. Both properties treat a current amount below zero as zero, so a hit of 10 pushed to -5 has lost 10 and not 15. Outcome clamps the starting figure in the same way, so an info built with a negative amount and kept negative is Unchanged and does not become a strange kind of reduction. An infinite amount, should someone use one as a certain kill, is safe too: AmountLost subtracts only when the start is strictly greater than what is left, so equal infinities give 0 and not NaN.

I compare exactly, without a tolerance. Dividing a float by 1 returns the same float, so a victim without resistance really does give Unchanged. Code that scales an amount down and up again could miss the start by a rounding step and be reported as reduced or amplified, but I prefer that to a tolerance that hides small real reductions.

The existing constructor arguments and assignments stay as they are, so places that build a DamageInfo, such as PlayerStatusManager, need no change, and each new info starts with its own figure. A test should build an info, write m_amount directly, and check both properties for the four outcomes, for a start of 0 and for a value pushed below zero. It should also check that m_initialAmount still holds the constructor argument afterwards. Whether any receiver is handed a newly built info in place of the forwarded one still has to be checked, because that one would count from its own start.

@@ -2,6 +2,7 @@
  * Records who dealt a hit and what it carried. DamageSource names the attacking object, its owner
  * and the owning player. DamageInfo bundles the amount, knockback, stun time and direction with
  * that source. Health.Damage reads and rescales it before forwarding it in messages.
+ * DamageInfo also keeps the amount it was built with, so a receiver can tell what became of the hit.
  */
 using UnityEngine;
 
@@ -52,6 +53,21 @@
     }
 }
 
+/// <summary>
+/// What has become of the amount of a hit since the hit was created.
+/// </summary>
+public enum DamageOutcome
+{
+    // Still the amount it was created with. A hit that never carried any damage stays here too.
+    Unchanged,
+    // Some of the amount is gone, some is left.
+    Reduced,
+    // The hit carried damage, but nothing of it is left.
+    Absorbed,
+    // More than the hit was created with.
+    Amplified
+}
+
 public class DamageInfo
 {
     public float m_amount;
@@ -66,13 +82,47 @@
     public GameObject m_victim;
     public exSpriteAnimClip m_animOnContact;
     public exSpriteAnimClip m_animOnContactVictim;
+    /// <summary>
+    /// The amount at construction. m_amount gets rescaled on the way to the receiver, this does not.
+    /// </summary>
+    public readonly float m_initialAmount;
 
     public DamageInfo(float amount, float knockbackMultiplier, float stunTime, Vector2 direction, DamageSource source)
     {
         m_amount = amount;
+        m_initialAmount = amount;
         m_knockbackMultiplier = knockbackMultiplier;
         m_stunTime = stunTime;
         m_source = source;
         m_direction = direction;
     }
+
+    /// <summary>
+    /// How much of the initial amount is gone by now. Never negative, 0 for an amplified hit.
+    /// </summary>
+    public float AmountLost
+    {
+        get
+        {
+            float left = Mathf.Max(m_amount, 0.0f);
+            return m_initialAmount > left ? m_initialAmount - left : 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// Compares the current amount with the initial one. Amounts below zero count as zero.
+    /// </summary>
+    public DamageOutcome Outcome
+    {
+        get
+        {
+            float carried = Mathf.Max(m_initialAmount, 0.0f);
+            float left = Mathf.Max(m_amount, 0.0f);
+
+            if (left < carried)
+                return left > 0 ? DamageOutcome.Reduced : DamageOutcome.Absorbed;
+
+            return left > carried ? DamageOutcome.Amplified : DamageOutcome.Unchanged;
+        }
+    }
 }
